When the build mode changes, the project's bin output is cleaned before it is reused. If that clean fails on all three attempts, for instance because a file is held open, the failure is logged and then forgotten. The next build in the same mode sees no change, skips the clean, and keeps output from the old mode.

A bin clean that fails every attempt, whichever of the two clean routes asked for it, should stay due for that project during the session. The next mode-change check should clean again until it succeeds. Other projects must not be affected, and a failed clean must still not throw.

ClearBinOnModelChange decides from two flags only. If IsSameBiuldModel is true and IsOpenProjectOther is false, it returns at once. Otherwise it tries the clean at most three times, logging each failure and sleeping for a second after it, and then it simply returns. Nothing records that the bin output is still in the state that the clean was meant to remove.

That would be tolerable if the flag stayed raised, but it does not. ResolveBuildMode writes the current mode id into LastBuildModelType as its final step, whatever happens to the bin directory later. The flag therefore says that the mode differs from the last one resolved, while the clean needs to know whether the output on disk still belongs to an earlier mode. The two agree only as long as every clean succeeds.

Take a project last built with mode id 1 and now resolved to 0, with IsOpenProjectOther false. IsSameBiuldModel becomes false, the clean starts, and a locked image makes it fail three times. LastBuildModelType is already 0. On the next build the mode is 0 again, so the flag is true and the present guard returns on its first line. The files from mode 1 stay in place, even if the lock went away a moment after the first build.

With the new lines the first build behaves as it does today up to the last failure, and then the project's directory goes into binCleansOwed. On the second build the flag is true again, but IsBinCleanOwed finds the directory in the set and CleanBinOutput runs. If the lock is gone, the clean succeeds, the entry is removed, and a third build in mode 0 returns early as before.

One alternative is to put LastBuildModelType back to its old value after a failed clean, so that the comparison raises the flag again by itself. I decide against that. The field is static state on FsProjectService that other code reads, and it would then claim that the last mode was 1 when it was 0. It also breaks if the user goes back to mode 1 after the failure: the comparison would see 1 against 1 and skip the clean, although the directory may be half deleted. A separate record states the fact directly.

Letting the exception escape after the third attempt is the other obvious route. It would turn a build that goes through today into one that stops, and callers are written against a method that returns quietly. Raising the number of attempts only moves the limit. The useful property is that the work is still due later, when whatever held the file has probably let go.

The record has to be per project. A single boolean would make a failure in one project trigger a clean in whichever project is open next, which costs that project a full rebuild for no reason. I key the set on the path of the project directory, which is the same directory that is handed to Clean. I compare the paths without regard to case, because I expect these to be Windows paths, where two spellings can mean one directory.

I make the set static. The rest of the program obtains BuildCacheLoader through a dependency resolver in more than one place, and I do not want the feature to depend on whether that yields one shared instance. The mode state it complements is static too, so both last for the same session. A restart forgets the debt, and I accept that instead of adding a stored format for it. I take no lock, on the assumption that builds run one at a time, which the unsynchronised mode flags probably rely on as well.

ClearBinWithRetry has the same loop with a different first log text, and the same gap: three failures leave nothing behind. If I changed only one loop, a successful clean through the other route would not settle the debt, and the project would be cleaned again needlessly. So both methods go through CleanBinOutput, which takes the log text as its argument. The build calls ClearBinWithRetry as a plain statement, and it keeps its name, its void return and its habit of always running.

Inside the loop I work out the project directory before asking for the ICleanOperation, so that a failure in the service lookup is also recorded against the right project. If the project itself cannot be determined on any attempt, projectPath is still null after the loop and nothing is recorded, because there is no directory to owe a clean to. The catch block, its log text and the one-second pause stay as they are, including the pause after the last failure.

The early check needs care, because today it touches no project at all when the flags say there is nothing to do. IsBinCleanOwed returns false straight away while the set is empty, so a session without a failed clean never reaches the project lookup there. When the set has entries it treats a null project as owing nothing, since this check runs outside the try block and should not become a new source of exceptions.

There is a visible cost. A project whose bin directory stays locked now goes through three attempts, with at least three seconds of pauses, each time ClearBinOnModelChange is called, where today only the first build after the switch pays that. I think this is right, because building over output from another mode is worse than a short wait. If someone empties the directory by another route in the meantime, the owed clean runs once more on a directory that needs no cleaning, which should do no harm beyond a fuller rebuild.

The log text for a clean that runs only because of an earlier failure should not say that the selected mode is different, because it is not. I give that case its own message and leave the two existing messages untouched. A mode change or IsOpenProjectOther takes precedence, so whenever the present guard lets the clean through, the text is the same as before. I also put a comment where ResolveBuildMode records the mode, since that line is the reason why the flag cannot carry the failure forward.

A test should use an ICleanOperation that fails three times and then works. It should pin down that the second call to ClearBinOnModelChange, with IsSameBiuldModel true and IsOpenProjectOther false, calls Clean a fourth time, and that a third call does not. Further cases are a second project directory that must not be cleaned because of the first one's failure, a failure in ClearBinWithRetry that the next mode-change check picks up, and a success in ClearBinWithRetry that settles an earlier failure. What still has to be checked is that every build route passes through ClearBinOnModelChange after the mode is resolved, because a route that skips it leaves the debt unpaid.

@@ -3,7 +3,8 @@
  * FsProjectService fields that other code reads. ResolveBuildMode and UpdateBuildModeState work
  * out the mode id, either from the sub-CPU count and a selection dialog or from product
  * information, and compare it with LastBuildModelType to set IsSameBiuldModel.
- * ClearBinOnModelChange reads that flag to decide whether the bin output must be cleaned. The
+ * ClearBinOnModelChange reads that flag, and the record of bin cleans that failed earlier in the
+ * session, to decide whether the bin output must be cleaned. The
  * other methods copy a keyboard driver into the output, mirror directories, start the validation
  * and preparation state machines, and drop cached picture results after a build.
  */
@@ -22,6 +23,7 @@
 using BuildPipeline;
 using ErrorReporting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
 {
     internal partial class BuildCacheLoader
     {
+        // Directories of the projects whose last bin clean failed on every attempt. Static, like
+        // the build mode fields in FsProjectService, so that it outlives a single loader instance.
+        private static readonly HashSet<string> binCleansOwed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadKeyboardDriver(KeyboardModel keyboardModel, DirectoryName outputDirectory)
         {
@@ -209,6 +215,9 @@
             {
                 FsProjectService.IsSameBiuldModel = false;
             }
+            // The mode is recorded before any bin clean has run, so the next call with the same mode
+            // leaves IsSameBiuldModel true even if that clean fails. binCleansOwed keeps track of
+            // the failure instead.
             FsProjectService.LastBuildModelType = FsProjectService.ProjectBuildModeId;
             return true;
         }
@@ -261,17 +270,58 @@
         }
 
         /// <summary>
-        /// Cleans the project's bin output when the build mode changed or IsOpenProjectOther is
-        /// set, using the ICleanOperation from the project's service provider.
+        /// Cleans the project's bin output when the build mode changed, when IsOpenProjectOther is
+        /// set, or when an earlier clean of the same project failed and is still owed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearBinOnModelChange()
         {
-            if (FsProjectService.IsSameBiuldModel && !FsProjectService.IsOpenProjectOther)
+            bool isRequestedByFlags = !FsProjectService.IsSameBiuldModel || FsProjectService.IsOpenProjectOther;
+            if (!isRequestedByFlags && !IsBinCleanOwed())
             {
                 return;
             }
 
+            CleanBinOutput(isRequestedByFlags
+                ? "Select BuildModel Is Different And Clear Bin Path===>"
+                : "Earlier Bin Clean Failed And Clear Bin Path===>");
+        }
+
+        /// <summary>
+        /// Same clean as ClearBinOnModelChange, but it always runs, with no check on the build-mode
+        /// flags or on cleans still owed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearBinWithRetry()
+        {
+            CleanBinOutput("IsExceptionClearBuild Clear Bin Path===>");
+        }
+
+        /// <summary>
+        /// Tells whether the last bin clean of the current project failed on every attempt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBinCleanOwed()
+        {
+            // The usual case: nothing has failed, so the project is not looked up at all.
+            if (binCleansOwed.Count == 0)
+            {
+                return false;
+            }
+
+            FsProject project = (FsProject)GetCurrentProject();
+            return project != null && binCleansOwed.Contains((string)ToPathString((DirectoryName)GetProjectDirectory(project)));
+        }
+
+        /// <summary>
+        /// Cleans the current project's bin output with the ICleanOperation from the project's
+        /// service provider. Success settles a clean still owed for the project; failing every
+        /// attempt records one, which the next ClearBinOnModelChange picks up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CleanBinOutput(string attemptMessage)
+        {
+            string projectPath = null;
             int retryCount = 0;
             // At most three attempts. Each failure is logged and followed by a one-second pause,
             // including the last one. After three failures the method returns without throwing.
@@ -279,9 +329,13 @@
             {
                 try
                 {
-                    LogError(logger, "Select BuildModel Is Different And Clear Bin Path===>");
+                    LogError(logger, attemptMessage);
                     FsProject project = (FsProject)GetCurrentProject();
-                    ((ServiceProviderBase)GetHmiProjectServices(GetProjectContext(project))).GetRequiredService<ICleanOperation>(null).Clean((DirectoryName)GetProjectDirectory(project), false);
+                    DirectoryName projectDirectory = (DirectoryName)GetProjectDirectory(project);
+                    // Taken before the clean starts, so that a failure below can be recorded.
+                    projectPath = (string)ToPathString(projectDirectory);
+                    ((ServiceProviderBase)GetHmiProjectServices(GetProjectContext(project))).GetRequiredService<ICleanOperation>(null).Clean(projectDirectory, false);
+                    binCleansOwed.Remove(projectPath);
                     return;
                 }
                 catch (Exception ex)
@@ -291,31 +345,11 @@
                     retryCount++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same clean-and-retry loop as ClearBinOnModelChange, but it always runs, with no check on
-        /// the build-mode flags.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ClearBinWithRetry()
-        {
-            int retryCount = 0;
-            while (retryCount < 3)
-            {
-                try
-                {
-                    LogError(logger, "IsExceptionClearBuild Clear Bin Path===>");
-                    FsProject project = (FsProject)GetCurrentProject();
-                    ((ServiceProviderBase)GetHmiProjectServices(GetProjectContext(project))).GetRequiredService<ICleanOperation>(null).Clean((DirectoryName)GetProjectDirectory(project), false);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    SleepThread(1000);
-                    LogError(logger, ConcatStrings("Again Count:", retryCount.ToString(), ";Delete Bin Images Exception and Try Again===>", ex.ToString()));
-                    retryCount++;
-                }
+
+            // Without a path the project itself could not be determined, so there is nothing to owe.
+            if (projectPath != null)
+            {
+                binCleansOwed.Add(projectPath);
             }
         }
     }
